Sessions opened by GUID key get far less test coverage than numeric session ids. Only one string value is checked. Nothing shows that arrays and booleans read correctly, that a missing value takes its default, or what a session with no key returns. The GUID path needs the same coverage.

The GUID path is checked by SessionKeyReadsThatSession alone. It writes DefaultClientPrinter under the session's braced GUID key and checks that `new PrintingAccessors(sessionKey)` reads back "Office". The numeric path, by contrast, is checked for a string array, an enum, a DWORD read as a bool, a renamed value, the attribute Default when the value is missing, and SecureDefault when the key is missing. If the GUID constructor builds its key path differently, or converts values some other way, only a string read would catch it. A key that resolves wrongly would still fail only for the one value the test wrote.

I want to cover the GUID path with the same kinds of checks the numeric test already makes. I will reuse the values and expectations that test already pins, rather than inventing new expected outputs. The existing test is extended to write PrinterAssignments as { "a", "b" } and AutoCreatePDFPrinter as 1 under the same GUID key. It then asserts both values, plus UPDDriverPreference. That value is never written, so it must be the attribute Default, "EMF;XPS;PCL5c;PCL4;PS;PDF". A separate test builds accessors for a fresh GUID with no key at all. It expects an empty PrinterAssignments and "ClientDefault" for DefaultClientPrinter, which are the SecureDefault results the numeric test shows for session 900002. I keep the missing-key case as its own test so that a failure there says plainly that the fallback is wrong, not the value reads.

Each Write call adds the same Sessions key to the written list, so that key is recorded three times. Dispose deletes with throwOnMissingSubKey false, so the repeated deletes are harmless. The fresh-GUID test writes nothing, so it leaves nothing to clean up. Each run uses a new GUID, so the test cannot see keys left over from an earlier run.

For example, with the key holding AutoCreatePDFPrinter = 1 and no UPDDriverPreference, the extended test expects true for the first value and the default driver string for the second. Today neither value is ever read on this path. For a GUID with no key, DefaultClientPrinter should come back as "ClientDefault", not an empty string or an exception.

@@ -79,8 +79,16 @@
         {
             var sessionKey = Guid.NewGuid();
             Write(sessionKey.ToString("B"), "DefaultClientPrinter", "Office");
+            Write(sessionKey.ToString("B"), "PrinterAssignments", new[] { "a", "b" });
+            Write(sessionKey.ToString("B"), "AutoCreatePDFPrinter", 1);
 
-            Assert.Equal("Office", new PrintingAccessors(sessionKey).DefaultClientPrinter);
+            var settings = new PrintingAccessors(sessionKey);
+
+            Assert.Equal("Office", settings.DefaultClientPrinter);
+            Assert.Equal(new[] { "a", "b" }, settings.PrinterAssignments);
+            Assert.True(settings.AutoCreatePDFPrinter);
+            // The session key exists but this value does not, so the attribute's Default applies.
+            Assert.Equal("EMF;XPS;PCL5c;PCL4;PS;PDF", settings.UPDDriverPreference);
         }
 
         [Fact]
@@ -128,6 +136,16 @@
             Assert.Equal("Office", await read);
         }
 
+        [Fact]
+        public void UnknownSessionKeyUsesSecureDefaults()
+        {
+            var settings = new PrintingAccessors(Guid.NewGuid());
+
+            // No key exists for a fresh session GUID, so these results come from SecureDefault.
+            Assert.Empty(settings.PrinterAssignments);
+            Assert.Equal("ClientDefault", settings.DefaultClientPrinter);
+        }
+
         private void Write(string session, string name, object value)
         {
             // The written key mirrors Read's paths. Recording the Sessions key lets Dispose remove
